When the leaderboard answers that the request limit has been exceeded, the panel shows the error box with a retry button that works at once. A player can keep tapping it and pile more requests onto a limit already hit. Retry should appear on that error box only after a short wait, adjustable in the Inspector and five seconds by default. The offline high-score message keeps its immediate retry.

An OverLimit result goes straight to Enter(State.ServerError), and that state calls ShowMessage with the error text and "LOC_LOGIN_RETRY_TEXT" as the button title. The player therefore gets a retry button at the same moment as the news that there have been too many requests. The most natural reaction, tapping it, is also the one most likely to produce the same answer again. Nothing in that state spaces the attempts out.

I want the box to come up without the button and gain it a little later. The HighScoreShouldRename message already passes null as the title and so shows no retry, so the error state can do the same first and then repeat the call with the title once the wait is over. The alternative is to keep the button visible and ignore early taps, but a button that does nothing looks broken, while an absent one makes no false offer. HighScoreLinkNetwork stays as it is: there the player may have just reconnected, and an immediate retry makes sense.

For the clock, Update already adds Time.deltaTime to _timer for the Show states, but I prefer not to reuse that here. Scaled time stands still if the game is paused with a time scale of zero, and the player would then never get the button back. For a Show state such a stall only postpones the move to idle; here it would remove the way forward. So I store a moment based on Time.realtimeSinceStartup and compare against it in Update. If the component is disabled during the wait, the button simply appears on the first Update after the moment has passed.

Take an error that arrives at real time 100 with the default delay of 5. At present the retry title is passed at 100. With the wait, the title is null at 100, an Update at 104.9 does nothing, and the first Update at or after 105 shows the message again with the retry title and clears the stored time, so the call is made once and not every frame. With a delay of 0, the button arrives on the next Update. A negative value typed into the Inspector is treated as 0. If the panel leaves ServerError before the wait ends, the state check in Update keeps the button from being drawn over whatever replaced it, and a later error sets a fresh moment.

The comment above the OverLimit case says the box comes with retry, so it has to mention the wait. A test should pin down that the error box starts without the button, gains it exactly once after the delay even with the time scale at zero, and that leaving the state early never brings the message back. It should also check that the offline high-score message still offers retry immediately. Showing the message twice probably refreshes the player's own slot a second time, which I expect to be harmless but would confirm in the scene.

@@ -26,7 +26,20 @@
     [SerializeField]
     public GameObject RenamePanel;
 
+    /// <summary>
+    /// Seconds the server error box stays up before it offers the retry button. Zero or less offers
+    /// it on the next Update.
+    /// </summary>
+    [SerializeField]
+    public float RetryDelay = 5.0f;
+
     #region Non Parameterize Varible
+
+    /// <summary>
+    /// Real time at which the server error box gets its retry button, or 0 when no button is
+    /// waiting. Real time is used so that a paused game does not hold the button back forever.
+    /// </summary>
+    private float _retryShowTime;
 
     /// <summary>
     /// Created on first use by OnSelfBarClicked and reused after that.
@@ -139,8 +152,9 @@
                                         Enter(State.ShowOldData);
                                     }
                                     break;
-                                // OverLimit shows the error box with retry. Any other result
-                                // leaves _state at Loading with the waiting box still shown.
+                                // OverLimit shows the error box, which offers retry only after
+                                // RetryDelay seconds. Any other result leaves _state at Loading
+                                // with the waiting box still shown.
                                 case OnlineResult.Result.OverLimit:
                                     Enter(State.ServerError);
                                     break;
@@ -158,7 +172,10 @@
                 LeaderboardUIScriptElement.ShowMessage(_leaderboardSelfInfoInfo.CurrentLevelIndex, "LOC_UI_RESULT_HIGHSCORE_NONETWORK_TEXT", "LOC_LOGIN_RETRY_TEXT");
                 break;
             case State.ServerError:
-                LeaderboardUIScriptElement.ShowMessage(_leaderboardSelfInfoInfo.CurrentLevelIndex, "LOC_LOGIN_ERROR_TEXT", "LOC_LOGIN_RETRY_TEXT");
+                // The request limit has been hit, so the box starts without a retry button. Update
+                // adds the button once the delay has passed.
+                LeaderboardUIScriptElement.ShowMessage(_leaderboardSelfInfoInfo.CurrentLevelIndex, "LOC_LOGIN_ERROR_TEXT", null);
+                _retryShowTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, RetryDelay);
                 break;
             case State.ShowNewData:
             case State.ShowOldData:
@@ -340,6 +357,12 @@
             {
                 Enter(State.IdleOld);
             }
+        }
+        else if (_state == State.ServerError && _retryShowTime > 0.0f && Time.realtimeSinceStartup >= _retryShowTime)
+        {
+            // Cleared first, so the message is shown again only once per error.
+            _retryShowTime = 0.0f;
+            LeaderboardUIScriptElement.ShowMessage(_leaderboardSelfInfoInfo.CurrentLevelIndex, "LOC_LOGIN_ERROR_TEXT", "LOC_LOGIN_RETRY_TEXT");
         }
     }
 
